Listing the audio items the query finds is slow for a large music folder. For every item the program asks the query for its Count again and makes a separate console write. Importing a folder with thousands of tracks can make this listing take a noticeable share of the run. The listing should cost little per item and print exactly the same text in the same order. If reading an item fails partway through, every line printed before the failure must still appear.

After `query.Execute()` the program prints a header with `query.Count` and then walks the results in a `for` loop. The loop condition is `i < query.Count`, so Count is read again before every pass: once per item plus a final read that ends the loop. Each item is then printed with its own `Console.WriteLine("  {0} - {1} ({2})", ...)`. That call parses the format string each time and writes to the console, and the console flushes on every write. For a folder with a few tracks this does not matter. The listing is the one loop in the program whose length grows with the collection, so for a folder of thousands of tracks these per-item costs add up.

The two costs have separate fixes. The query is a server-side object behind the proxy, so Count is probably not a plain field read, and it cannot change between `Execute` and the end of the listing. Reading it once into a local and using that local for both the header and the loop bound removes the repeated reads. I declare the local as `long`. I only know that Count compares with an `int`, and both `int` and `uint` widen implicitly to `long`. The loop index stays an `int`, so `query[i]` is called exactly as before, and the header prints the same digits.

For the output, I move the loop into a small static method, `PrintItems`, which collects the lines in a `StringBuilder` and writes it to the console in blocks. Each line is built from plain `Append` calls instead of a composite format. A null Artist, Title or Genre appends nothing, just as `{0}` with null formats to an empty string. Non-string values are turned into text with `ToString()` in both cases. `AppendLine` ends each line with `Environment.NewLine`, which is the console writer's default line ending. The printed text is therefore the same as today's.

I considered wrapping standard output in a buffered `StreamWriter` instead. That risks writing an encoding preamble at the start of the output and changes how the rest of the program's console writes interleave with this listing, so a local buffer is the safer choice. I also considered building the whole listing in one string and writing it once. For a very large result that holds everything in memory, so the buffer is flushed whenever it reaches `OutputBlockSize` characters, a constant of 16384 on the class. Memory stays bounded while the number of writes still drops sharply.

The risk of buffering is failure partway through. Today, if `query[i]` or the cast to `IPPropertiesTags` throws at item 500, items 0 to 499 are already on screen. With buffering, up to one block of lines would be lost. To keep the old behaviour, the loop runs inside `try` and the final `Console.Write` of whatever remains sits in `finally`. The exception still goes to the caller unchanged, after the lines gathered so far have been written.

Take an example with three matching items. Today the code reads Count once for the header and four times in the loop condition, five reads in all, and makes three console writes. With the change it reads Count once and, because three short lines stay far below 16384 characters, makes a single write in the `finally` block. With 10000 items of about 40 characters each, today's code makes 10002 Count reads and 10000 writes. The new code makes one read and roughly two dozen block writes of about 16 KB each, plus one for the remainder.

An empty result also behaves the same. The header says 0, the loop body never runs, and the final write prints an empty string, which produces no output.

Nothing else in the program depends on the loop. The playlist is built from `query` afterwards and is not touched. The import callbacks and the backup polling keep their own console writes and their order relative to the listing, because every block of the listing is written before `PrintItems` returns. The only new import is `System.Text` for `StringBuilder`.

A test should capture standard output for a query with several items, including one with a null Genre, and compare it byte for byte with the old format. A second case should use more items than fit in one block, so a flush happens mid-loop, and check that nothing is duplicated or dropped at the block boundary. A third should make the indexer throw partway through and check that every earlier line was written and the exception still propagates.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using BraviVia.MediaServer;
 
@@ -19,6 +20,9 @@
 	/// </summary>
 	class Program
 	{
+		// Number of characters gathered before the item listing is written to the console.
+		const int OutputBlockSize = 16384;
+
 		static int Main(string[] args)
 		{
 			if (args.Length < 1)
@@ -52,12 +56,10 @@
 			query.Condition = "$StoragePath LIKE '" + query.EscapeQueryStringForLike(folder) + "%'";
 			query.Sorting = "$Artist ASC, $Title ASC";
 			query.Execute();
-			Console.WriteLine("{0} audio items in the folder:", query.Count);
-			for (int i = 0; i < query.Count; i++)
-			{
-				IPPropertiesTags tags = (IPPropertiesTags)query[i];
-				Console.WriteLine("  {0} - {1} ({2})", tags.Artist, tags.Title, tags.Genre);
-			}
+			// Count is read once here instead of on every pass of the listing loop.
+			long count = query.Count;
+			Console.WriteLine("{0} audio items in the folder:", count);
+			PrintItems(query, count);
 
 			// CreateFromQuery can return null, and then no playlist is saved.
 			IPMediaPlaylist playlist = MediaPlaylist.CreateFromQuery(query);
@@ -80,5 +82,33 @@
 			proxy.Disconnect();
 			return 0;
 		}
+
+		/// <summary>
+		/// Writes one line per item of an executed query. The lines are gathered in a buffer and
+		/// written in blocks, because a separate console write per item dominates the time spent
+		/// listing a large folder. Lines gathered before a failure are still written.
+		/// </summary>
+		static void PrintItems(IPMediaQuery query, long count)
+		{
+			StringBuilder lines = new StringBuilder(OutputBlockSize + 256);
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					IPPropertiesTags tags = (IPPropertiesTags)query[i];
+					lines.Append("  ").Append(tags.Artist).Append(" - ").Append(tags.Title);
+					lines.Append(" (").Append(tags.Genre).Append(')').AppendLine();
+					if (lines.Length >= OutputBlockSize)
+					{
+						Console.Write(lines.ToString());
+						lines.Length = 0;
+					}
+				}
+			}
+			finally
+			{
+				Console.Write(lines.ToString());
+			}
+		}
 	}
 }
